When a write to the device fails, the worker reports the error, pauses data monitoring, waits for another thread to answer and then books progress if the answer is Ignore. That sequence is written out in full three times in OnDoWork_WriteValueInActuator: for the SET_DATETIME objects, for continuous groups and for objects written one by one. Any change to how a failure is handled has to be repeated in each copy, and a missed one makes the phases behave differently. Keep the sequence in one place, with messages, statuses, progress amounts and monitoring switches exactly as they are today.

The write pass has three failure branches, and all of them do the same job. Each one switches IsDataMonitoring off, formats res_WriteFailureMessage into ErrorMessage, sets ReadStatus to Error, sleeps in steps of 200 ms until some other thread stores a different status, switches monitoring back on, and finally turns Ignore into Success while advancing ProgressValue. Read side by side, the copies differ only in the ID and name that go into the message and in how much progress an Ignore books.

That is a poor thing to have in triplicate, because it is a protocol between two threads and not just a few lines of formatting. The order matters: ErrorMessage is set before ReadStatus becomes Error, so whoever reacts to Error finds the text already there. If someone adjusts the polling or the monitoring switch in one copy and forgets another, a failure in a continuous group starts to behave differently from a failure on a single object, and nothing in the code would point that out.

So I want one private method that owns the handshake from the moment a write is known to have failed until the status is settled. I call it WaitForWriteFailureDecision, since waiting for the decision is its main effect, and I put it right after the Background Worker Events region, next to the handler that uses it. It is void: the answer already lives in _progressInfo.ReadStatus, and the surrounding do-while loops read it from there.

The parameters follow from the differences. The object passed in supplies the ID, a separate name supplies the second message argument, and a count says how many objects an Ignore covers. The name cannot simply be taken from the object, because the continuous branch combines the ID of OBJECT_LIST[0] with the NAME of the group. Reading the name from the first object would change the text an operator sees for a failed group.

I considered passing the finished message string instead. It would make the signature shorter, but the resource lookup would then run before monitoring is switched off, whereas today it runs after. That is probably harmless, yet I have no reason to reorder it, and every call would still carry the same string.Format expression. Passing the object also lets the compiler resolve the type of ID as it does now, without my having to declare one.

For progress, the two single-object branches add _progressInterval and the continuous branch adds _progressInterval * uploaderObjGrp.OBJECT_LIST.Count. The general form is the multiplication, so the shared method multiplies by the count and the single-object callers pass 1. Multiplying by one gives the same amount whether the interval is an integer or a floating-point number, so this merges the two forms without any rounding difference.

Take a single object with ProgressValue at 40 and an interval of 2. The write fails and the other thread stores Ignore. Under the present lines, ProgressValue becomes 42 and ReadStatus becomes Success, so the do-while ends without another attempt. Under the new lines the call passes 1, the method adds 2 * 1, and the result is again 42 with Success.

Now take a continuous group of five objects with the same starting point. Today Ignore adds 2 * 5, which gives 50, and the message carries the ID of the first object together with the name of the group. With the shared method the caller passes OBJECT_LIST[0], the group's NAME and the count of 5, so the message has the same two arguments and progress again lands on 50. Passing 1 here by mistake would leave it at 42, which is the slip most worth guarding against.

Retry and Abort need no special handling inside the method. Neither value matches the Ignore test, so ProgressValue stays where it was and the status goes back to the caller untouched. With Retry, the while condition after each branch sees TaskStatus.Retry and the write is attempted again. With Abort, that condition is false and the loop ends, just as it does when the handshake is written inline. Any other status stored by the answering thread passes through in the same way.

Recording WriteOperationResult should stay with the callers. The continuous branch applies FAILED to its marked objects, the object-by-object branch applies it to the one object, and the SET_DATETIME branch goes straight from the Ignore handling to its loop condition without recording anything. Pulling that into the shared method would need a flag or a callback to express a real difference between the phases. The two comments that explain why FAILED is stored even after an Ignore remain accurate, since the method returns before that point just as the inline code finishes before it.

The null checks around _device look odd beside the unconditional _device.ResourceProvider access in the same sequence. I keep both of them anyway. The one before the message hardly matters, because a null device would fail on the next statement, but the one after the wait covers a field that could in principle have changed while the worker was asleep. Tidying those guards would be a question about behaviour, and this work is only about having one copy.

The thread that polls does not change. The method is called directly from the failure branch, so the sleep still blocks the same worker, and the interval is still 200 ms. No timeout appears where there was none: if nobody answers, the worker waits, as it does now. That may deserve thought one day, and having one loop makes such a decision easier to apply evenly.

Two comments need to follow the code. The file header says the worker hands control to another thread after a failed write, and it can now name the method that does so. The remark where monitoring is first switched on refers to the error handshake below, which would no longer be accurate, so it should point at the method as well. Outside the class nothing shifts: EOLToolWidget constructs the view model with its container, event aggregator, resource provider and device, and SendCommands holds one in a field, and a new private method touches neither.

A test should drive each of the three branches with a device whose write fails and a second thread that answers. For Ignore it should pin the progress added, one interval for a single object and one per object for a group, along with a final status of Success. For Retry it should check that progress does not move and that the write is repeated. In every case it should check that ErrorMessage is filled in by the time Error can be observed, that a group's message uses the first object's ID with the group's name, and that monitoring is off during the wait and on afterwards.

@@ -3,8 +3,9 @@
  * BackgroundWorker job. OnDoWork_WriteValueInActuator first walks the SET_DATETIME objects, then
  * each group in GROUP_LIST. A group marked continuous is packed into one byte array by
  * WriteMultiParamObjToActuator; other groups go object by object through WriteValueToActuator, and
- * both end in a single _device.Write call. After a failed write the worker hands control to
- * another thread through the shared _progressInfo status and polls until that status leaves Error.
+ * both end in a single _device.Write call. After a failed write WaitForWriteFailureDecision hands
+ * control to another thread through the shared _progressInfo status and polls until that status
+ * leaves Error.
  * AddObjectToExcelReportList and CheckForOutOfRangeValue decide which objects enter
  * _errorReportParameterList and which event and note each one carries.
  */
@@ -58,7 +59,7 @@
                     if (_device != null)
                     {
                         // Data monitoring is on during the write pass and is switched off only
-                        // while the worker blocks in the error handshake below.
+                        // while the worker blocks in WaitForWriteFailureDecision.
                         _device.IsDataMonitoring = true;
                     }
                     foreach (UPLOADERGROUPOBJECT uploaderObj in Uploaderobj.SET_DATETIME.OBJECT_LIST)
@@ -89,33 +90,7 @@
                                 }
                                 else
                                 {
-                                    if (_device != null)
-                                    {
-                                        _device.IsDataMonitoring = false;
-                                    }
-                                    _progressInfo.ErrorMessage = string.Format(_device.ResourceProvider.GetString("res_WriteFailureMessage"), uploaderObj.ID, uploaderObj.NAME);
-                                    _progressInfo.ReadStatus = TaskStatus.Error;
-                                    // Setting ReadStatus to Error hands control to another thread;
-                                    // this loop polls every 200 ms and blocks the worker until
-                                    // that thread stores a different status, which the code below
-                                    // reads as Retry, Ignore or Abort.
-                                    while (_progressInfo.ReadStatus == TaskStatus.Error)
-                                    {
-                                        Thread.Sleep(200);
-                                    }
-
-                                    if (_device != null)
-                                    {
-                                        _device.IsDataMonitoring = true;
-                                    }
-                                    // Ignore counts the object as done for progress and turns the
-                                    // status into Success, which ends the do-while without another
-                                    // attempt; Retry falls through and the do-while writes again.
-                                    if (_progressInfo.ReadStatus == TaskStatus.Ignore)
-                                    {
-                                        _progressInfo.ProgressValue += _progressInterval;
-                                        _progressInfo.ReadStatus = TaskStatus.Success;
-                                    }
+                                    WaitForWriteFailureDecision(uploaderObj, uploaderObj.NAME, 1);
                                 }
                             } while (_progressInfo.ReadStatus == TaskStatus.Retry);
 
@@ -202,28 +177,7 @@
                                 }
                                 else
                                 {
-                                    if (_device != null)
-                                    {
-                                        _device.IsDataMonitoring = false;
-                                    }
-                                    _progressInfo.ErrorMessage = string.Format(_device.ResourceProvider.GetString("res_WriteFailureMessage"), uploaderObjGrp.OBJECT_LIST[0].ID, uploaderObjGrp.NAME);
-                                    _progressInfo.ReadStatus = TaskStatus.Error;
-                                    while (_progressInfo.ReadStatus == TaskStatus.Error)
-                                    {
-                                        Thread.Sleep(200);
-                                    }
-                                    if (_device != null)
-                                    {
-                                        _device.IsDataMonitoring = true;
-                                    }
-                                    // As in the single-object path, Ignore books the whole group's
-                                    // progress and converts the status to Success so the do-while
-                                    // ends.
-                                    if (_progressInfo.ReadStatus == TaskStatus.Ignore)
-                                    {
-                                        _progressInfo.ProgressValue += _progressInterval * uploaderObjGrp.OBJECT_LIST.Count;
-                                        _progressInfo.ReadStatus = TaskStatus.Success;
-                                    }
+                                    WaitForWriteFailureDecision(uploaderObjGrp.OBJECT_LIST[0], uploaderObjGrp.NAME, uploaderObjGrp.OBJECT_LIST.Count);
                                     // The marked objects are recorded as FAILED even when the
                                     // status came back as Ignore; a later successful retry
                                     // overwrites this with PASSED.
@@ -283,25 +237,7 @@
                                         }
                                         else
                                         {
-                                            if (_device != null)
-                                            {
-                                                _device.IsDataMonitoring = false;
-                                            }
-                                            _progressInfo.ErrorMessage = string.Format(_device.ResourceProvider.GetString("res_WriteFailureMessage"), Obj.ID, Obj.NAME);
-                                            _progressInfo.ReadStatus = TaskStatus.Error;
-                                            while (_progressInfo.ReadStatus == TaskStatus.Error)
-                                            {
-                                                Thread.Sleep(200);
-                                            }
-                                            if (_device != null)
-                                            {
-                                                _device.IsDataMonitoring = true;
-                                            }
-                                            if (_progressInfo.ReadStatus == TaskStatus.Ignore)
-                                            {
-                                                _progressInfo.ProgressValue += _progressInterval;
-                                                _progressInfo.ReadStatus = TaskStatus.Success;
-                                            }
+                                            WaitForWriteFailureDecision(Obj, Obj.NAME, 1);
                                             // FAILED is recorded after any failed attempt,
                                             // including one the handshake turned into Ignore; a
                                             // successful retry replaces it with PASSED.
@@ -342,6 +278,39 @@
         }
 
         #endregion Background Worker Events
+
+        /// <summary>
+        /// Reports a failed write through _progressInfo and blocks the worker until another thread
+        /// answers. The message carries the ID of failedObj and the given name. On return
+        /// ReadStatus is Success if the answer was Ignore, otherwise the status that was stored.
+        /// objectCount is the number of objects an Ignore counts as done for progress.
+        /// </summary>
+        private void WaitForWriteFailureDecision(UPLOADERGROUPOBJECT failedObj, string name, int objectCount)
+        {
+            if (_device != null)
+            {
+                _device.IsDataMonitoring = false;
+            }
+            _progressInfo.ErrorMessage = string.Format(_device.ResourceProvider.GetString("res_WriteFailureMessage"), failedObj.ID, name);
+            // Setting ReadStatus to Error hands control to another thread; this loop polls every
+            // 200 ms until that thread stores a different status: Retry, Ignore or Abort.
+            _progressInfo.ReadStatus = TaskStatus.Error;
+            while (_progressInfo.ReadStatus == TaskStatus.Error)
+            {
+                Thread.Sleep(200);
+            }
+            if (_device != null)
+            {
+                _device.IsDataMonitoring = true;
+            }
+            // Turning Ignore into Success ends the caller's do-while without another attempt;
+            // Retry is left as it is, so the caller writes again.
+            if (_progressInfo.ReadStatus == TaskStatus.Ignore)
+            {
+                _progressInfo.ProgressValue += _progressInterval * objectCount;
+                _progressInfo.ReadStatus = TaskStatus.Success;
+            }
+        }
 
         /// <summary>
         /// Decides whether an object belongs in the error report and labels it. An object whose
